The raid encounter screen is harder to maintain than its job warrants. The call that starts the stage music is written out three times, the rule for whether raid data is present is spelled out in two places, the matinee setup sits four conditions deep inside the loading routine, and some overrides and checks do nothing at all. Anyone adjusting the music or the data rule can easily miss a copy. Please simplify the screen so that each rule lives in one place and reads straight through, with the music, notices, loading and teardown behaving exactly as they do today.

The clearest repetition is in LayoutEnable. It fetches the current room data and then calls Play_SoundBG in three branches: once when the room is null, once for the Social raid type and once for Outpost. Two of those three calls are the same call with COOP_STAGE, and the third differs only in using OUTPOST_STAGE. All three pass null for the remaining two arguments. The actual decision is small, but it is spread over some two dozen lines, and a reader has to compare the calls to see that only the track differs.

The second repetition is the test for usable raid data. Both Update and InitializeSync check that SSL.Battle.RaidStaticData.CurRaidData is not null and that its Attribute is not null. In Update a failed test leads to the notice dialog; in InitializeSync it ends loading with a yield break. These are two consequences of one fact, and the fact ought to have one definition. If the two copies drift apart, the screen could skip loading for a raid it then goes on to enter, or the reverse.

The third awkward spot is the matinee setup. After the prefab is fetched, InitializeSync checks the prefab, then the instance, then the component, then the icon, each inside the last. The Init call, which is the point of the whole block, sits three levels in, just after the innermost condition. Nothing in the nesting carries meaning beyond stopping when a piece is missing, so it reads better as a sequence of early exits.

The rest is plain dead weight. LayoutDisable only calls its base, and Awake calls its base and then tests sprDungeonBG around an empty body. In Shutdown the InstList loop is wrapped in a Count check, although a for loop over an empty list runs zero times and clearing an empty list does nothing. Each of these makes a reader stop and look for a purpose that is not there.

For the music I move the decision into a private method, PlayRaidMusic, that takes the room data. It starts from COOP_STAGE, logs the error when the room is null, switches to OUTPOST_STAGE for Outpost, and returns without playing when the type is neither Outpost nor Social. One Play_SoundBG call then follows. I keep the track as an int, because every present call already casts the table entry to int, so the argument passed to the sound code has the same type as before.

The case most easily lost here is an unknown raid type. Today the switch has only the Social and Outpost cases and no default, so any other type leaves the current music alone. A tidy-up that simply defaults to the co-op track would start music where none is started now. That is why the early return is explicit, and why the summary above the method says so.

Working through inputs makes this concrete. With a null room, the present lines log "RoomData=null" and play COOP_STAGE; the new method logs the same text, keeps the starting value and plays COOP_STAGE, in the same order. With an Outpost room, the present switch plays OUTPOST_STAGE, and the new method replaces the starting value and plays OUTPOST_STAGE, once. With a Social room both forms play COOP_STAGE, and with any other type neither form calls Play_SoundBG.

For the raid data I add a private static HasRaidData that returns true only when both references are non-null. The old condition is an or of two null tests, so its negation is an and of two non-null tests, and both places ask !HasRaidData(). Short-circuiting still protects the second access: when CurRaidData is null, Attribute is never read. If CurRaidData is set but Attribute is null, the old condition is true and HasRaidData is false, so Update still takes the notice path and InitializeSync still breaks off.

For the matinee there are two shapes to choose from. One is a nested coroutine that loads the bundle and builds the instance; the other is an ordinary method that receives the prefab already fetched. I choose the ordinary method, CreateMatinee. LoadBundle and the closing yield return null stay in InitializeSync, so the number and order of yields does not change and I need not reason about how an extra coroutine would be scheduled. The setup itself never waits on anything, so it has no need to be a coroutine.

Order within CreateMatinee matters. The instance is added under MatineePos, the component is stored in matineeEncounter, the atlas is assigned when inputHolyIcon exists, and only then does Init run. I keep that sequence exactly. A missing inputHolyIcon must not become another early exit, because today Init still runs without it; only the atlas assignment is skipped. So that check stays an ordinary if around one statement, while the other three become returns.

The failure cases follow from that. A null prefab returns before AddChild, so nothing is instantiated. A prefab without the matineeRaidEncounter_garage component still leaves its instance in the scene and a null matineeEncounter, just as the nested version does. I do not add a destroy for that stray instance, because that would be a change in behaviour rather than a simplification.

In Shutdown I drop only the outer Count test. I keep the indexed for loop instead of moving to foreach, because the loop yields on skillItem.Release() between items. An indexed loop tolerates the list changing while it waits, whereas a foreach would throw. With two entries, both forms release and destroy the first, then the second, then clear the list; with none, both go straight on to base.Shutdown().

Removing the two overrides is safe because each hands over to a base method that exists, as their own base calls show. LayoutDisable then reaches the inherited method directly, and Unity also finds an inherited Awake on a MonoBehaviour. The class name and its base stay put, which matters because the cheat key unit compares the current layout's type with typeof(layoutSocialRaidEncounter) before offering its ENCOUNTER button. The new methods are all private, so the class gains no surface that other code could come to depend on.

A test should pin the music choice for four inputs: a null room, Social, Outpost and some other type, the last expecting no call at all. It should cover the raid data rule with the data null, with only Attribute null, and with both present, checking the outcome in Update as well as in loading. For the matinee, the useful cases are a missing prefab, a missing component, and a missing inputHolyIcon where Init must still run. These probably need stand-ins for the sslProcess services, so a play-through of a Social and an Outpost encounter is the practical minimum.

@@ -63,16 +63,13 @@
 			DestroyImmediate( scriptPSKi.gameObject, true );
 		}
 
-		if( InstList.Count != 0 )
-		{
-			for( int i=0; i<InstList.Count; ++i )
-			{
-				ctrlBattleEncounter_SkillItem skillItem = InstList[i].GetComponent<ctrlBattleEncounter_SkillItem>();
-				yield return StartCoroutine( skillItem.Release() );
-				DestroyImmediate(InstList[i],true);
-			}
-			InstList.Clear();
-		}
+		for( int i=0; i<InstList.Count; ++i )
+		{
+			ctrlBattleEncounter_SkillItem skillItem = InstList[i].GetComponent<ctrlBattleEncounter_SkillItem>();
+			yield return StartCoroutine( skillItem.Release() );
+			DestroyImmediate(InstList[i],true);
+		}
+		InstList.Clear();
 
 		yield return StartCoroutine( base.Shutdown() );
 	}
@@ -82,32 +79,7 @@
 		base.LayoutEnable();
 
 		// 音変更
-		RaidRoomData roomData = Dorvaria.Japan.DB_Raid.GetCurrRaidRoomData();
-		// Missing room data falls back to the co-op music; raid types other than Social and
-		// Outpost leave the music unchanged.
-		if (roomData == null)
-		{
-			Mosframe.xDebug.LogError("RoomData=null");
-			sslProcess.I.Sound.Play_SoundBG( (int)SSL.eSoundBGTable.COOP_STAGE
-		                                ,null
-		                                ,null);
-		}
-		else
-		{
-			switch (roomData.RaidType)
-			{
-			case Table.Enumerations.RaidType.Social:
-				sslProcess.I.Sound.Play_SoundBG( (int)SSL.eSoundBGTable.COOP_STAGE
-			                                ,null
-			                                ,null );
-				break;
-			case Table.Enumerations.RaidType.Outpost:
-				sslProcess.I.Sound.Play_SoundBG( (int)SSL.eSoundBGTable.OUTPOST_STAGE
-			                                ,null
-			                                ,null );
-				break;
-			}
-		}
+		PlayRaidMusic( Dorvaria.Japan.DB_Raid.GetCurrRaidRoomData() );
 		// 周辺ダイアログクローズ
 		unitDInventoryPopup invpopup = sslProcess.I.Layer.GetDialogAgent().FindType(SSL.eDialogInst.InventoryPopup) as unitDInventoryPopup;
 		if(invpopup != null)
@@ -128,18 +100,26 @@
 		}
 	}
 
-	public override void LayoutDisable()
-	{
-		base.LayoutDisable();
-	}
-
-	protected override void Awake()
-	{
-		base.Awake();
-		
-		if( null != sprDungeonBG )
-		{
-		}
+	/// <summary>
+	/// Plays the stage music for the room's raid type. Missing room data falls back to the co-op
+	/// music; raid types other than Social and Outpost leave the music unchanged.
+	/// </summary>
+	private void PlayRaidMusic( RaidRoomData roomData )
+	{
+		int music = (int)SSL.eSoundBGTable.COOP_STAGE;
+		if( null == roomData )
+		{
+			Mosframe.xDebug.LogError("RoomData=null");
+		}
+		else if( roomData.RaidType == Table.Enumerations.RaidType.Outpost )
+		{
+			music = (int)SSL.eSoundBGTable.OUTPOST_STAGE;
+		}
+		else if( roomData.RaidType != Table.Enumerations.RaidType.Social )
+		{
+			return;
+		}
+		sslProcess.I.Sound.Play_SoundBG( music, null, null );
 	}
 
 	void Update ()
@@ -153,8 +133,7 @@
 			sslProcess.I.dataLocal.IsReturnStage = false;
 			
 			// インフォがない場合はバトルリストに戻す
-			if( (null == SSL.Battle.RaidStaticData.CurRaidData) ||
-			   (null == SSL.Battle.RaidStaticData.CurRaidData.Attribute) )
+			if( !HasRaidData() )
 			{
 				// コネクト失敗を伝える
 				StartCoroutine(sslProcess.I.Layer.GetDialogAgent().NoticeDialog(Localization.Get("unitDMessageSocialKey1")
@@ -168,12 +147,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when both the current raid data and its Attribute are present.
+	/// </summary>
+	private static bool HasRaidData()
+	{
+		return null != SSL.Battle.RaidStaticData.CurRaidData
+			&& null != SSL.Battle.RaidStaticData.CurRaidData.Attribute;
+	}
+
 	private IEnumerator InitializeSync()
 	{
 		// Each missing piece of data ends loading early, leaving the default background and no
 		// matinee.
-		if( (null == SSL.Battle.RaidStaticData.CurRaidData) ||
-		   (null == SSL.Battle.RaidStaticData.CurRaidData.Attribute) )
+		if( !HasRaidData() )
 		{
 			yield break;
 		}
@@ -216,26 +203,7 @@
 		yield return StartCoroutine( LoadBundle(SSL.ePathT.Matinee, MatineeEncounterName) );
 		GameObject prefMatineeEncounter = GetBundleAsset<GameObject>(SSL.ePathT.Matinee, MatineeEncounterName);
 
-		if( prefMatineeEncounter != null)
-		{
-			// The matinee is placed under MatineePos, and the icon atlas is assigned before Init
-			// runs.
-			GameObject InstMatinee = NGUITools.AddChild(this.MatineePos, prefMatineeEncounter);
-			if(null != InstMatinee)
-			{
-				this.matineeEncounter = InstMatinee.GetComponent<matineeRaidEncounter_garage>();
-				if(null != this.matineeEncounter)
-				{
-					// 威力表示の聖シールドのアイコン作成
-					if(this.matineeEncounter.inputHolyIcon != null)
-					{
-						// 各種設定（アイコンなど）
-						this.matineeEncounter.inputHolyIcon.atlas = sslProcess.I.Layer.GetBundleAsset<UIAtlas>( SSL.ePathT.Atlas, sslResourceManager.ATLAS_ICONS );
-					}
-					this.matineeEncounter.Init();
-				}
-			}
-		}
+		CreateMatinee( prefMatineeEncounter );
 		
 		yield return null;
 	}
@@ -254,6 +222,38 @@
 		startTime = Time.time;
 	}
 
+	/// <summary>
+	/// Places the matinee under MatineePos and assigns the icon atlas before Init runs. Stops at
+	/// the first missing piece, leaving matineeEncounter null.
+	/// </summary>
+	private void CreateMatinee( GameObject prefMatineeEncounter )
+	{
+		if( null == prefMatineeEncounter )
+		{
+			return;
+		}
+
+		GameObject InstMatinee = NGUITools.AddChild(this.MatineePos, prefMatineeEncounter);
+		if( null == InstMatinee )
+		{
+			return;
+		}
+
+		this.matineeEncounter = InstMatinee.GetComponent<matineeRaidEncounter_garage>();
+		if( null == this.matineeEncounter )
+		{
+			return;
+		}
+
+		// 威力表示の聖シールドのアイコン作成
+		if(this.matineeEncounter.inputHolyIcon != null)
+		{
+			// 各種設定（アイコンなど）
+			this.matineeEncounter.inputHolyIcon.atlas = sslProcess.I.Layer.GetBundleAsset<UIAtlas>( SSL.ePathT.Atlas, sslResourceManager.ATLAS_ICONS );
+		}
+		this.matineeEncounter.Init();
+	}
+
 	private void MoveBattleList()
 	{
 		// Sets the battle-list flag to 3 before switching layout and re-enabling clicks.
